The error-handling tests only look at the last answer a failed request produced. A callback that fires twice after a retry, or fires with nothing during maintenance, passes unnoticed. The tests also never retry successfully after a second failure at the title, and never show that requests work again once maintenance ends. Please make these tests insist that a request is answered exactly once when it succeeds and not at all when it fails. They should also cover both recoveries, so that a broken retry or a stuck maintenance state shows up here. Every existing check should stay.

Check sends the resource-update request with a callback that assigns its argument to a local, and hands back a function that reads that local. The tests can therefore see only the most recent value. They cannot tell whether the callback ran once, ran several times or ran with a null argument. For tests about failing and retrying this matters, because a retry is exactly where a request might be delivered twice, or where a failure might leak through to the caller.

Two inputs show the gap. Suppose a retry delivers its response twice. Under the present lines the second assignment overwrites the first, answer() is non-null, the wait succeeds and the test passes. Suppose instead that maintenance calls the callback with null. The local goes from null to null and Assert.Null(during()) passes, although the comment above it says that the maintenance answer never reaches the callback. So the comment claims more than the assertion proves.

The smallest thing that records both facts is a list of everything the callback received. In the first case it holds two entries and Assert.Single fails. In the second it holds one null entry and Assert.Empty fails. A separate counter beside the getter would also work, but then Check would have to return two things, and each test would have to remember to look at both. A list carries the count and the values together, and xunit already has assertions for it.

The wait for an answer is spelled out in two of the tests with the same condition and the same 3000 limit. I want the stricter check in both, and in the new cases too, so it belongs in one helper, AwaitOneAnswer. It waits until there is at least one entry and AppHttpRequest.IsRequesting is false, then requires a single, non-null entry. Waiting for at least one rather than exactly one is deliberate. A double delivery then fails on Assert.Single, which points at the cause, instead of running into the time limit. A duplicate that arrives after IsRequesting has gone false would still escape. I accept that, since catching it would mean waiting a fixed extra time in every test.

In the first test I also assert that nothing has been delivered once the error dialog is open. The existing wait only looks at the state after the retry, so a callback fired by the failure itself would be hidden by the later response. With the list, such a call would be caught before the server even starts, and also afterwards by the single-entry check.

The next gap is the second failure. The maintenance test presses "No" on two dialogs in a row and then quits on the third, so it shows that the second dialog leads to another attempt, but only to one that fails. Nothing shows that this attempt can succeed. The new test reaches the title with a server running, lets that server go, fails the check and its first retry, and then starts a server on the same port before pressing the second dialog. It uses "No" because that is the button the maintenance test presses at the title for the first two failures. The first test presses "Center", but it never goes to the title, so I do not copy that name here.

The same port has to be reused, because the stage is started with that server's Url. The first test already starts a server on a port that an earlier request failed to reach. What is new is reopening a port that a server held a moment ago. I expect this to work, since the first server is disposed by then, but it is the part to watch on the first run on each platform.

The third gap is the end of maintenance. The test switches it on, returns to the title, and then drops the server for good, so a client that kept refusing requests after maintenance would look much the same as one that recovered. I remember the value of server.Maintenance before setting "back soon" and put it back afterwards, which avoids assuming what stands for a server that is open. Then a fresh check must be answered once, and the check sent during maintenance must still have received nothing. That last assertion is repeated on purpose, because a request that was held back and sent again later would only show itself once the server answers.

This recovery sits before the outage in the same test. The outage that follows still expects two retries and then the offer to quit. A successful check in between should not add to a count of failures, and if the count is cleared by success it starts from zero just the same. So the three presses stay as they are, and the final check on the unanswered request becomes an empty list instead of a null value.

The stale-token part needs only the new wait. Its token comparison stays, and it now also proves that logging in again and repeating the check gives the caller one response rather than two. The one thing still to check against the request code is that no failure path calls the callback with null. The maintenance comment says as much for that case, and I would treat a null delivery elsewhere as a defect that these tests ought to expose.

@@ -1,21 +1,30 @@
 /*
- * Tests how failed requests are handled. Check sends a resource-update check and returns a getter
- * for its answer, which stays null until a response arrives. The first test starts with no server
- * on the chosen port, so the request fails; it then starts a server on that port before pressing
- * retry. The second covers maintenance and the offer to quit at the title. The third covers a
- * stale auth token and a login the server rejects.
+ * Tests how failed requests are handled. Check sends a resource-update check and returns the list
+ * of answers its callback got, which stays empty until a response arrives. The first test starts
+ * with no server on the chosen port, so the request fails; it then starts a server on that port
+ * before pressing retry. The second does so at the title, after a retry that failed as well. The
+ * third covers maintenance, its end and the offer to quit at the title. The fourth covers a stale
+ * auth token and a login the server rejects.
  */
+using System.Collections.Generic;
 using GameServer;
 using UnityEngine;
 using Xunit;
 
 public class ErrorHandlingTests
 {
-	static System.Func<ResponseData_TitleCheckResourceUpdate> Check()
+	static List<ResponseData_TitleCheckResourceUpdate> Check()
 	{
-		ResponseData_TitleCheckResourceUpdate answer = null;
-		AppHttpRequest.Send<ResponseData_TitleCheckResourceUpdate>(APINames.TITLE_CHECKRESOURCEUPDATE, new RequestData_TitleCheckResourceUpdate(), r => answer = r);
-		return () => answer;
+		var answers = new List<ResponseData_TitleCheckResourceUpdate>();
+		AppHttpRequest.Send<ResponseData_TitleCheckResourceUpdate>(APINames.TITLE_CHECKRESOURCEUPDATE, new RequestData_TitleCheckResourceUpdate(), r => answers.Add(r));
+		return answers;
+	}
+
+	// Waits until the check is answered, and expects exactly one call of its callback, with a response.
+	static void AwaitOneAnswer(List<ResponseData_TitleCheckResourceUpdate> answers)
+	{
+		Assert.True(EngineLoop.RunUntil(() => 0 < answers.Count && !AppHttpRequest.IsRequesting, 3000));
+		Assert.NotNull(Assert.Single(answers));
 	}
 
 	[Fact]
@@ -25,13 +34,38 @@
 		// error dialog opens.
 		int port = TitleStage.FreePort();
 		TitleStage.Start("http://127.0.0.1:" + port + "/");
-		var answer = Check();
+		var answers = Check();
 		CommonDialog retry = TitleStage.ErrorDialog();
+		Assert.Empty(answers);
 
 		using (new Server(port))
 		{
 			TitleStage.Press(retry, "Center");
-			Assert.True(EngineLoop.RunUntil(() => null != answer() && !AppHttpRequest.IsRequesting, 3000));
+			AwaitOneAnswer(answers);
+		}
+		Assert.False(ErrorDialog.IsOpen);
+	}
+
+	[Fact]
+	public void SecondFailureAtTheTitle_StillOffersRetry_AndTheRetryIsAnswered()
+	{
+		int port = TitleStage.FreePort();
+		using (var server = new Server(port))
+		{
+			TitleStage.Start(server.Url);
+			TitleStage.Title();
+		}
+
+		// The server is gone, so the check and its first retry both fail.
+		var answers = Check();
+		TitleStage.Press(TitleStage.ErrorDialog(), "No");
+		CommonDialog second = TitleStage.ErrorDialog();
+		Assert.Empty(answers);
+
+		using (new Server(port))
+		{
+			TitleStage.Press(second, "No");
+			AwaitOneAnswer(answers);
 		}
 		Assert.False(ErrorDialog.IsOpen);
 	}
@@ -44,21 +78,25 @@
 		{
 			TitleStage.Start(server.Url);
 			TitleStage.Title();
+			var open = server.Maintenance;
 			server.Maintenance = "back soon";
 			var during = Check();
 			TitleStage.Press(TitleStage.ErrorDialog(), "Center");
 			TitleStage.AwaitTitle();
-			// The maintenance answer never reaches the callback, so the getter is still null after
-			// returning to the title.
-			Assert.Null(during());
+			// The maintenance answer never reaches the callback, neither on returning to the title
+			// nor once maintenance is over and the next check is answered.
+			Assert.Empty(during);
+			server.Maintenance = open;
+			AwaitOneAnswer(Check());
+			Assert.Empty(during);
 		}
 
 		// Two failures may only be retried; at the title the third one's second button quits.
-		var answer = Check();
+		var answers = Check();
 		TitleStage.Press(TitleStage.ErrorDialog(), "No");
 		TitleStage.Press(TitleStage.ErrorDialog(), "No");
 		TitleStage.Quits(() => TitleStage.Press(TitleStage.ErrorDialog(), "No"));
-		Assert.Null(answer());
+		Assert.Empty(answers);
 	}
 
 	[Fact]
@@ -77,8 +115,7 @@
 			// afterwards equals the one from the earlier login.
 			RuntimeData.AuthToken = "expired";
 
-			var answer = Check();
-			Assert.True(EngineLoop.RunUntil(() => null != answer() && !AppHttpRequest.IsRequesting, 3000));
+			AwaitOneAnswer(Check());
 			Assert.Equal(token, RuntimeData.AuthToken);
 
 			// An account the server doesn't know can't log in again: one try, then the error (at the title: quit).
